Once a job chain has been started by the executor, nothing can stop it. If the work is no longer wanted, for example because the scene that asked for it is gone, the remaining steps still run and the done or error callback still fires into code that has moved on.

We want a way to abandon a chain in progress. After that no further body or step starts and neither callback runs, even if a pending job answers later. The caller should learn whether anything was stopped. An abandoned executor must refuse new jobs loudly. Chains nobody abandons behave as today.

The executor has one public entry for running work, `execute`, which stores the job's blackboard, pushes the job and starts iterating. From there the chain drives itself: as the header puts it, every callback re-enters iteration, and when the stack empties the stored error or result goes to the matching callback. No state anywhere in that cycle says the chain is unwanted, so whoever started it can only wait for it to end and ignore the outcome.

That matters because a job body can answer at any later time through its accept or reject callback. Suppose a body accepts the string "ok" five seconds after it starts, and the owner loses interest after one second. Today the answer re-enters iteration, `myRunJobBody` is already false, `runJobStep` carries on with "ok", and the chain eventually reports to its callback. With a `cancel` call at the one second mark, that call returns true, and the late "ok" reaches `_iteration`, finds `myCancelled` set and returns. No step runs and nobody is called back.

The tempting cheap version is to empty the stack and set `myCurrentJob` to null without a flag. That is wrong in two ways. A late answer would enter `_iteration` and try to run a step on a null job, and a late `_lastStep` would pop, find no current job and take the path that ends the chain, which would report a result for something that was abandoned. The flag is what separates "finished" from "cancelled", since both leave `myCurrentJob` null.

I put the main check in `_iteration`, not in the wrapper around it. The header says iteration can hand the next step to `Core.jobProcessor` when depth or time passes its limit, so a step may already be waiting there when `cancel` is called. I know of no way to withdraw an entry from that queue, so the deferred call has to notice the cancellation itself when it fires. Checking at `_iteration` covers both the inline path and the deferred one with a single test.

Two continuations do work before they iterate, so they need their own check. `_performCompleted` may push a returned `Job` as a nested one; after a cancel that would put a job back on the emptied stack and make the executor look busy again. `_lastStep` pops and then decides whether the chain is over, which is exactly the decision a cancelled chain must not reach. The other callbacks probably only store a value and iterate, so the check in `_iteration` is enough for them.

`cancel` uses `myCurrentJob` to decide whether anything is in progress. Before `execute` it is null, and by the time a final callback fires the last pop has made it null too, so in both cases the call returns false and changes nothing. In particular, cancelling an executor that has not started does not poison it: a later `execute` still runs normally. A second `cancel` also returns false, because the first one cleared the current job.

Cancelling from inside a running body or step is a case I want to work, since that is where a job may discover it is pointless. The code already on the call stack is not interrupted; it finishes, and anything it reports afterwards is ignored. If it throws after cancelling, the resulting rejection should likewise end at `_iteration`. I say in the method's comment that running code is not interrupted, because a reader could easily assume otherwise.

Reusing a cancelled executor is the awkward part. If `execute` simply reset the flag, a late answer from the abandoned chain would be indistinguishable from one belonging to the new chain and could push it a step forward with the wrong result. Tagging every callback with a run number would solve that, but it is a lot of machinery for little gain: `Job` creates a fresh `JobExecutor` for each run. So cancellation is final, and `execute` on a cancelled executor throws `InvalidOperationException`, because returning quietly would leave the caller waiting on callbacks that never come.

I also considered a third callback for cancellation. The party that cancels already gets the boolean back synchronously, so it can tell anyone else who is interested, and the constructor stays as it is. `Job` keeps its executor in a local variable, so it still has to expose this to its own users in a later step; the existing construct and `execute` calls compile and behave as before, since the flag starts false.

Tests should pin down a body that accepts after `cancel`, with neither callback called; a nested job returned from a step that itself cancels, whose body must never start; and a cancel while a step is deferred to the processor, which must fire harmlessly. Beyond those, `cancel` should return false before `execute`, from within the done callback and on a second call, and `execute` should throw after a successful cancel. An ordinary chain that is never cancelled should still deliver its result once.

@@ -5,7 +5,8 @@
  * and error plus four continuation callbacks. Every callback re-enters iteration, so a chain that
  * completes synchronously recurses, and iteration hands the next step to Core.jobProcessor once
  * nesting depth or elapsed time passes its limit. When the stack empties, the stored error or
- * result goes to the matching callback.
+ * result goes to the matching callback. A chain stopped by cancel ends without either callback,
+ * and whatever its jobs still report afterwards is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// True after a push: the next iteration runs the job's body rather than its next step.
         /// </summary>
         private bool myRunJobBody = true;
+        /// <summary>
+        /// Set once by cancel and never reset: accept, reject and step callbacks of the abandoned
+        /// chain can still arrive later, as can a step already queued on the job processor.
+        /// </summary>
+        private bool myCancelled;
 
         private ni.time.TimeWatcher myWatcher = new ni.time.TimeWatcher("JobTimeWatcher");
         /// <summary>
@@ -126,6 +132,11 @@
 
         private void _performCompleted(object result)
         {
+            // Pushing a nested job here would refill the stack that cancel has emptied.
+            if (this.myCancelled)
+            {
+                return;
+            }
             // Only an object whose exact type is Job is pushed as a nested job; a subclass
             // instance is stored as a plain result. A null result keeps the previous one.
             if (result != null && result.GetType() == typeof(Job))
@@ -144,6 +155,11 @@
 
         private void _lastStep(object result)
         {
+            // A cancelled chain has no current job either, but it must not be reported as finished.
+            if (this.myCancelled)
+            {
+                return;
+            }
             // Popping returns to the enclosing job, which continues with whatever result or error
             // the nested job left.
             this.popJob();
@@ -205,6 +221,11 @@
 
         private void _iteration()
         {
+            // Checked here rather than in iteration because the job processor calls this directly.
+            if (myCancelled)
+            {
+                return;
+            }
             if (myRunJobBody)
             {
                 this.executeJobBody();
@@ -245,10 +266,38 @@
 
 		public void execute(Job job)
 		{			
+			// Late callbacks of the cancelled chain could not be told apart from those of a new one.
+			if (this.myCancelled)
+			{
+				throw new InvalidOperationException("A cancelled JobExecutor cannot execute another job");
+			}
 			// Stored before pushing so pushJob parents the first job's blackboard to it.
 			this.myBlackboard = job.myBlackboard;
 			this.pushJob(job);
 			iteration();
 		}
+
+		/// <summary>
+		/// Abandons the chain in progress: no further body or step starts, and neither the done nor
+		/// the error callback runs. Job code that is already running is not interrupted, but what it
+		/// reports afterwards is ignored. The executor cannot be used again after that.
+		/// </summary>
+		/// <returns>
+		/// True if a chain was stopped; false if none was in progress, and then nothing changes.
+		/// </returns>
+		public bool cancel()
+		{
+			if (this.myCurrentJob == null)
+			{
+				return false;
+			}
+
+			this.myCancelled = true;
+			this.myJobStack.Clear();
+			this.myCurrentJob = null;
+			this.myResult = null;
+			this.clearError();
+			return true;
+		}
 	}
 }
